A custom indexed property is read at whatever position the point in time and the context index resolve to, even when the context calendar has no such position. A position past either end is handed straight to the custom property, and a context index off the calendar is still used to shorten it. Dynamic text then depends on how the property treats a meaningless index. If either the context's own position or the finally resolved one lies outside the calendar, the property should yield no value and not be read. Positions on the calendar must give what they give today.

TryGetValueOverride asks GetCalendarIndexRelativeContext for an integer and uses it at once as the argument to the m_customProperty indexer. The helper always returns some integer, because its return type leaves it no way to say that the requested position does not exist. Nothing between resolving the point in time and reading the property compares the number with the calendar it is supposed to belong to, even though the helper already works out the last position in endPoint.

There are two ways to get a bad number. The first is the final result: whatever pointInTime.GetCalendarIndex returns goes out unchecked, and so does the context index when the point in time is empty. Whether GetCalendarIndex can itself go past the ends for every kind of point in time still has to be checked, but an offset near the edge of the calendar probably can, and this code does not defend against it.

The second is less obvious and sits in the shortening step. The new calendar is built with index - endPoint as its last argument, which makes sense only when index lies on the calendar, so that the difference is zero or negative and no larger than the calendar allows. If the context index is past the end, the difference turns positive and the calendar is apparently lengthened. If it is before the start, more positions are taken away than exist. Either way the point in time is then resolved on a calendar that makes no sense.

Take a calendar with StartIndex 0 and Count 10, so the last position is 9. With a context index that resolves to 12 and an empty point in time, the present lines return 12 and read m_customProperty[12]. With a context index that resolves to -3 and a point in time that is not empty, they construct a calendar with a last argument of -12, on a calendar of ten positions. Under the new lines both cases stop at the check on the context index, and the result is a null PropertyValue without the property being touched. A context index of 6 still gives 6 - 9 = -3 as the argument, and if the point in time then resolves to 4, position 4 is read as before.

Null is the right answer because the method is a Try method whose task carries a nullable PropertyValue, so its signature already provides for there being no value. I expect the base class to treat that null as a missing value, which is worth confirming. Clamping to the nearest end would be worse: the text would show a figure from a different period with nothing to signal it. Catching an exception from the indexer would be worse too, since it would hide unrelated failures and would do nothing for a property that answers quietly for a wrong index.

I also consider ValidateIndex, which already rejects a context index that cannot work with an ordinal calendar. That check is about the kind of index, and it reports the property as not found. A position off the end is a different matter: the property exists, it merely has nothing there. Reporting it as not found would mislead the author of the text, so I leave validation alone and make the decision where the index is resolved.

The helper therefore becomes a bool method with an out parameter, and its only call, in TryGetValueOverride, follows. The first and last positions have to be taken before the calendar variable is replaced by the shortened one, because the final check must run against the full calendar. Otherwise a point in time that resolves later than the context but still on the calendar would lose a value it has today. One consequence is deliberate: when the context index is itself off the calendar, there is no value even if the point in time would have led back onto it, since that answer came from a calendar stretched or cut past its own ends.

The cast to IReadOnlyCollection<T> stays as it is. A property holding another type is a wiring mistake, not a missing position, and its InvalidCastException should remain loud. An empty calendar needs no special case: with Count 0 the last position is one below the first, so no index passes. CustomValue constructs this class for int, DateTime and string values, and since the constructor does not change, those calls compile as they are.

Tests should pin the first and last positions as readable and the positions just outside them as giving null, with a fake property that records whether it was read. They should cover a context index before the start and one past the end, each with an empty and a non-empty point in time, and a context in the middle of the calendar whose result matches today's.

@@ -1,8 +1,9 @@
 /*
  * Adapts a custom indexed property to dynamic text. The point in time is resolved to an index on
  * the context calendar, the custom property is read at that index, and the supplied function wraps
- * the result as a PropertyValue. Validation rejects a context index that cannot work with an
- * ordinal calendar.
+ * the result as a PropertyValue. There is no value when the context index or the resolved index
+ * lies outside the calendar. Validation rejects a context index that cannot work with an ordinal
+ * calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
 		protected override Task<PropertyValue?> TryGetValueOverride(PointInTime      index,
 																  CancellationToken cancellationToken)
 		{
-			int   calendarIndex = GetCalendarIndexRelativeContext(Context.Calendar, Context, index);
+			// The custom property is only read at positions that the context calendar has.
+			if (!TryGetCalendarIndexRelativeContext(Context.Calendar, Context, index, out int calendarIndex))
+			{
+				return Task.FromResult<PropertyValue?>(null);
+			}
+
 			// The indexer's result is cast to IReadOnlyCollection<T>, which throws
 			// InvalidCastException when the custom property holds another type.
 			var value         = (IReadOnlyCollection<T>)m_customProperty[calendarIndex];
@@ -58,25 +64,43 @@
 			return Task.FromResult<PropertyValue?>(m_valueFunc(value));
 		}
 
-		private static int GetCalendarIndexRelativeContext(SeriesCalendar calendar, IExpressionContext context,
-														   PointInTime pointInTime)
+		private static bool TryGetCalendarIndexRelativeContext(SeriesCalendar calendar, IExpressionContext context,
+															   PointInTime pointInTime, out int calendarIndex)
 		{
+			// The bounds are those of the full calendar. They are taken here because the calendar
+			// may be replaced by a shortened one below.
+			int firstIndex = calendar.StartIndex;
+			int lastIndex  = calendar.StartIndex + calendar.Count - 1;
+
 			// Without a context index, the point in time is resolved directly against the full
 			// calendar. With one, an empty point in time returns the context index itself.
 			if (!context.Index.IsEmpty)
 			{
-				int index = context.Index.GetCalendarIndex(calendar, context.IndexIsEndOfInterval);
+				calendarIndex = context.Index.GetCalendarIndex(calendar, context.IndexIsEndOfInterval);
+
+				// The calendar can only be shortened to a context index that lies on it.
+				if (!IsOnCalendar(calendarIndex, firstIndex, lastIndex))
+				{
+					return false;
+				}
 
 				if (pointInTime.IsEmpty)
 				{
-					return index;
+					return true;
 				}
 
-				int endPoint = calendar.StartIndex + calendar.Count - 1;
-				calendar = new SeriesCalendar(calendar, 0, index - endPoint);
+				calendar = new SeriesCalendar(calendar, 0, calendarIndex - lastIndex);
 			}
 
-			return pointInTime.GetCalendarIndex(calendar, context.IndexIsEndOfInterval);
+			calendarIndex = pointInTime.GetCalendarIndex(calendar, context.IndexIsEndOfInterval);
+
+			return IsOnCalendar(calendarIndex, firstIndex, lastIndex);
+		}
+
+		private static bool IsOnCalendar(int calendarIndex, int firstIndex, int lastIndex)
+		{
+			// An empty calendar has a last index below its first, so no index lies on it.
+			return calendarIndex >= firstIndex && calendarIndex <= lastIndex;
 		}
 	}
 }
